The skin is meant to match the user's Office, but two cases get it wrong. On Windows set to a regional format with a decimal comma, such as French, the Office theme lookup for older versions reads a registry key that does not exist, so the user's theme choice is ignored. And if the skin is worked out before the Office version is assigned, it stays on the one for the earlier version. We want the theme to be found under any regional setting, and an automatically chosen skin to follow the assigned version. A skin requested by name must stay as requested.

The skin name is shared static state with two sources. SetColorScheme either takes the name it is given or, when that name is empty or null, asks GetOfficeSkinName for one based on OfficeVersion. The second source only works if the version is already right at that moment and if the registry path built from it is the one Office really writes. Neither is guaranteed, and both failures are quiet: the user simply sees a skin that does not fit their Office.

The path problem comes from oVersion.ToString("0.0"). In a custom numeric format the dot stands for the decimal separator of the current culture, not for a literal dot. For version 14 under an English culture the path becomes Software\Microsoft\Office\14.0\Common, as the comment promises. Under a French culture the same line gives Software\Microsoft\Office\14,0\Common, which is not a key Office creates, so the Theme value is never reached and the method probably ends in its general default. Formatting with the invariant culture gives 14.0 in both cases. For a dot-separator culture the string is the same as today.

The ordering problem is in the OfficeVersion setter. It registers the skin assemblies on the first assignment and then only stores the number. If a skin has already been derived, nothing revisits it. Say the version in force is 15 when SetColorScheme runs with an empty name, and 14 is assigned afterwards: skinName keeps whatever GetOfficeSkinName(15) returned, although the version now reads 14. The chart editors call SetColorScheme with an empty string and the Excel add-in assigns OfficeVersion during startup, so the result depends on which happens first. I have not established that order, and it should not matter.

The obvious cure is to call SetColorScheme from the setter every time, but that is wrong on two counts. It would discard a skin someone asked for by name, such as the PM variant, because the empty argument always means deriving. It would also install a skin as a side effect of the very first assignment, when none has been chosen and the on-demand path is supposed to do it. Clearing skinName instead would lose a named skin too, and would leave the application-wide look on the old one until something happened to read the name.

So I need to remember where the current name came from. A private flag, skinIsDerived, is set in SetColorScheme from the same empty-or-null test that already picks the source. The setter derives again only when the version really changes and the flag is true. In the example above, assigning 14 now runs SetColorScheme, which stores GetOfficeSkinName(14). With a named skin the flag is false, so the name survives. Before any choice it is false as well, and the first read still does the work with the version then in force.

Recomputing does not have to mean a visible change. If the old and new versions lead to the same name, the existing comparison against the look and feel's SkinName leaves the current component in place. The setter has to store the new number before it derives, since SetColorScheme reads OfficeVersion, and registration still comes ahead of both, so the custom skins are known by the time a name is installed. High contrast is still tested inside GetOfficeSkinName, so a derived skin keeps respecting it.

One limit remains. Controls that were styled individually before the version changed probably hold their own copy of the skin name, and they would need ApplyStyle again to pick up the new one. Restyling open windows from a property setter would be a much larger step, so I leave that to the callers. The application-wide look does follow at once.

A test should pin the path by running the version 14 lookup with a Theme value present under both a French and an English current culture, expecting the same skin from each. For the ordering, it should derive with 15 and then assign 14, and check that the look follows; repeat that with a named skin and check that it stays; and assign a version before any skin is chosen, checking that nothing is installed by the assignment itself.

@@ -6,7 +6,8 @@
  * registry, then installs a DefaultLookAndFeel for it. The ApplyStyle overloads read that shared
  * name and the Office 2013 check to set each control's look and feel, colours and caption case,
  * and the Control overload walks the control tree recursively. Setting OfficeVersion registers the
- * custom and bonus skin assemblies once before storing the version.
+ * custom and bonus skin assemblies once before storing the version; when the version changes, a
+ * skin that was derived from the previous one is derived again, while a skin set by name is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,19 @@
                 // Custom and bonus skins must be registered once before use.
                 if (!skinRegistered)
                 {
-                    // skinRegistered is static, so registration runs on the first assignment only;
-                    // later assignments just store the version.
+                    // skinRegistered is static, so registration runs on the first assignment only.
                     SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.CymeTo).Assembly);
                     DevExpress.UserSkins.BonusSkins.Register();
                     skinRegistered = true;
                 }
+                bool versionChanged = officeVersion != value;
+                // Stored before the skin is derived again, because SetColorScheme reads it.
                 officeVersion = value;
+                // A skin derived from the previous version is out of date now. A skin set by name
+                // is kept, and when none has been chosen yet the first read of SkinName will
+                // derive it from the version stored here.
+                if (versionChanged && skinIsDerived)
+                    SetColorScheme();
             }
         }
         
@@ -180,6 +187,11 @@
         /// compute it on demand.
         /// </summary>
         private static string skinName = string.Empty;
+        /// <summary>
+        /// True when skinName was derived from OfficeVersion, false when it was set by name or no
+        /// skin has been chosen yet. Only a derived skin follows a later change of OfficeVersion.
+        /// </summary>
+        private static bool skinIsDerived = false;
         private static string SkinName
         {
             get
@@ -200,8 +212,10 @@
         public static void SetColorScheme(string sName = "")
         {
             // An empty or null name means "derive from OfficeVersion"; any other name is used as
-            // given.
-            skinName = string.IsNullOrEmpty(sName) ? GetOfficeSkinName(OfficeVersion) : sName;
+            // given. The choice is remembered so that the OfficeVersion setter knows whether the
+            // skin may be replaced.
+            skinIsDerived = string.IsNullOrEmpty(sName);
+            skinName = skinIsDerived ? GetOfficeSkinName(OfficeVersion) : sName;
             // A new component is created only when none exists or the skin differs, so repeating
             // the same skin name leaves the current one in place.
             if (defaultLookAndFeel1 == null || defaultLookAndFeel1.LookAndFeel.SkinName != skinName)
@@ -217,8 +231,10 @@
         private static string GetOfficeSkinName(double oVersion)
         {
             // Builds the per-user Office key from the version with one decimal, e.g. 14 gives
-            // Software\Microsoft\Office\14.0\Common.
-            string regEntry = string.Format("Software\\Microsoft\\Office\\{0}\\Common", oVersion.ToString("0.0"));
+            // Software\Microsoft\Office\14.0\Common. The invariant culture keeps the dot; with the
+            // current culture a decimal comma would give 14,0, a key that Office never creates.
+            string officeKey = oVersion.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            string regEntry = string.Format("Software\\Microsoft\\Office\\{0}\\Common", officeKey);
             string valueName = "Theme";
             // High contrast handling.
             if (System.Windows.Forms.SystemInformation.HighContrast)
